The store can only be driven by clicking. The one key it handles is Escape. On a desktop or gamepad build you cannot switch tabs, browse weapons, change the medical quantity, buy anything or adjust the settings sliders from the keyboard.

Wanted behaviour for any open tab:
- Left and Right cycle through the tabs.
- On the map tab, 1–4 choose a map and Return plays.
- On the weapon tab, Up and Down move through the weapons, with PrevWp/NextWp buttons doing the same. Return unlocks or equips the weapon, and C buys clips.
- On the shop tab, Return watches an ad.
- On the defense tab, Up and Down change the quantity, Return buys and U upgrades.
- On the settings tab, the arrows (or PageUp/PageDown for smooth speed) nudge the sliders.
- An LW slot number with no matching slot should be ignored.

Right now `Update` reacts to a single key. When Escape is pressed and no AdMob ad is showing, it switches on `GameR.gameState`. It sets `BtnClick.btnname` to "Exit" or "Back" and calls the matching response handler. Every other action in the store goes through a clicked button that writes `BtnClick.btnname` and then calls `StoreBtnResponse`, `MapBtnResponse`, `WeaponBtnResponse`, `ShopBtnResponse`, `DefenseBtnResponse` or one of the slider callbacks. A player with only a keyboard or a pad can back out of the store but can do nothing inside it.

The Escape handler already shows the shape the fix should take: name the button, then call the handler that reads the name. I want every new key to work the same way, acting as a press of a button that already exists. That way a key press can never do more or less than the click it stands for. For example, pressing Right to reach the weapon tab goes through `StoreBtnResponse` with "Weapon". That calls `ShowStore(true, GameState.WEAPON)`, which hides all five tabs, refreshes the header and records the state, exactly as a click does.

An alternative would be to call `ShowStore` or `ShowWeapon` directly from the key code. That is shorter, but it would bypass whatever the handlers do beyond drawing, such as the sound in the equip branch or the `Shop.Buy` bookkeeping. It would also make the keys a second path to keep in step with the buttons. Going through `BtnClick.btnname` costs one assignment per key and keeps a single path.

For tab cycling I keep two parallel static arrays. One holds the tab button names ("TabMap", "Weapon", "Shop", "Defense", "Set") and the other the matching `GameState` values, in the order `ShowStore` lists them. `Update` finds the index of `GameR.gameState` in the state array. If the state is not a tab state (MENU, LEVEL or anything else) the index is -1 and no navigation key does anything. Stepping wraps with `(tab + delta + tabButtons.Length) % tabButtons.Length`. Left on the map tab gives (0 - 1 + 5) % 5 = 4, the settings tab. Right on the settings tab gives (4 + 1 + 5) % 5 = 0, back to the map tab.

The navigation keys need guards that Escape does not. They are ignored while `Ads.bShowAdmobIng` is set, matching the Escape rule. They are also ignored when `storeObj` is not active and while the `loading` overlay is active. The store root is a child of the object this script sits on, so `Update` keeps running when the store is hidden. Without the `storeObj` check, a stale tab state could let arrow keys reopen tabs on a hidden store. Without the loading check, Return on the map tab could start a second load. The Escape path itself stays exactly as it is. I only add a `return` after its switch so that a frame which handled Escape does not also run the navigation keys.

On the map tab, keys 1 to 4 (top row or keypad) press "Map1" to "Map4", the four maps that `ShowMap` fills labels for. That reaches `MapBtnResponse`, which parses the digit and opens the level screen. `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` are contiguous enum values, so a loop covers both rows. Return presses "Play". If `GangsterManagerS.curSelectLevel` is -1 it is filled from the current map, and `ShowLoading` switches the overlay on. From then on the loading guard stops further keys.

The weapon tab needs the most thought. Today `WeaponBtnResponse` turns "LWn" into `curSWp = n - 1` with no check. A name like "LW9" with six slots sets `curSWp` to 8. Then the loop in `ShowWeapon` never matches a slot, so the highlight stays wherever it was, and `GetWeapon(8)` is asked for a weapon past the slots. Stepping with Up and Down needs a selection that always names a slot, otherwise wrapping from an invalid index would be meaningless. So LW numbers outside 1 to `wps.Length` are now ignored, and all selection goes through one helper. The helper wraps the index with `((index % count) + count) % count` and redraws.

With six slots and `curSWp` at 0, Up gives ((-1 % 6) + 6) % 6 = 5, the last weapon. Down from 5 gives 0. "LW3" still selects 2 exactly as before. The new "PrevWp" and "NextWp" names let the same stepping be bound to on-screen arrows.

Return on the weapon tab mirrors what `ShowWeapon` displays. If `curWp.active` is false, the panel shows the price, so Return presses "UnlockButton". If the weapon is owned but `CheckCurGunEquiped(curSWp)` is false, the equip button is visible, so Return presses "EquipButton". If it is already equipped, Return does nothing. C presses "BuyClipsButton". That branch already refuses unowned weapons with `GameStringR.cantBuyBullet`, so the key needs no check of its own.

The shop and defense tabs are direct mappings. On the shop tab, Return presses "WatchAdButton". On the defense tab, Up and Down press "Add" and "Reduce", Return presses "BuyM" and U presses "Upgrade". The "Reduce" branch already refuses to go below 1, and every branch that changes something redraws through `ShowDefense`. So a quantity of 3 at a price of 100 followed by Up shows 4 and a total of 400, while Down from 1 leaves 1.

The settings tab has no buttons, only the two sliders. Up and Down move `sensitivity.value` by a fixed step of 0.05, clamped to 0 to 1 with `Mathf.Clamp01`, and then call `OnSSliderChange`. PageUp and PageDown do the same for `smoothSpeedSlider` and `OnSSliderChange2`. Calling the callback explicitly is safe even if the slider also fires it when its value changes, because the callback only recomputes the setting from the slider value.

As an example, a sensitivity of 1.0 puts the slider at 0.49. Up moves it to 0.54, and the setting becomes (0.54 + 0.01) * 2 = 1.1, shown as "1.10". At a slider value of 1, Up leaves it at 1, so the setting stays at 2.02.

Left and Right are taken by tab cycling everywhere, which is why the settings tab uses the vertical keys and page keys instead of treating the sliders as horizontal. Return is checked through one small helper that also accepts the keypad Enter.

Several comments need updating. The file header should describe the keys. The comment on `curSWp` should say the selection always names a slot. The comment in the LW branch should say out-of-range numbers are ignored. Nothing else changes: callers that wire "Map1"…"Rank4", "EquipButton", "WatchAdButton" and the slider callbacks keep the same behaviour, and no public member is renamed.

A test should pin down the following:
- Left and Right wrap at both ends of the tab order.
- No key acts while the store root is hidden, the loading overlay is shown or an ad is up.
- "LW0" and a number above the slot count leave `curSWp` unchanged.
- "PrevWp" from slot 0 lands on the last slot.
- Return on an unowned weapon reaches the unlock purchase, and Return on an equipped one does nothing.
- A slider nudge at either end stays within 0 to 1.

@@ -5,6 +5,9 @@
  * handler reads the static BtnClick.btnname, so the name must be set before the handler is called.
  * Purchases go through Shop.Buy, whose positive result is the amount bought. curSWp holds the
  * selected weapon between presses, and Play loads the current map's scene asynchronously.
+ * While a tab is open, the keyboard drives it through the same handlers: Left and Right cycle the
+ * tabs, and each tab maps its own keys onto its buttons, setting BtnClick.btnname just as Escape
+ * does.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +49,18 @@
 	public UISprite selectedWp;
 
     /// <summary>
-    /// Zero-based, while the LW buttons are one-based: "LW3" selects 2.
+    /// Zero-based, while the LW buttons are one-based: "LW3" selects 2. It always names one of the
+    /// wps slots.
     /// </summary>
     private int curSWp = 0;
     public Transform selectWpBg;
+
+    /// <summary>
+    /// Order in which Left and Right step through the tabs; each entry is the button name that
+    /// StoreBtnResponse uses to open the tab whose state stands at the same index in tabStates.
+    /// </summary>
+    private static readonly string[] tabButtons = { "TabMap", "Weapon", "Shop", "Defense", "Set" };
+    private static readonly GameState[] tabStates = { GameState.MAP, GameState.WEAPON, GameState.SHOP, GameState.DEFENSE, GameState.SET };
 
 	
 	/// <summary>
@@ -73,6 +84,11 @@
     public UISlider smoothSpeedSlider;
     public UILabel smoothSpeedLabel;
 
+    /// <summary>
+    /// How far one key press moves a settings slider.
+    /// </summary>
+    private const float sliderStep = 0.05f;
+
     void Start()
     {
         storeScript = this;
@@ -111,8 +127,74 @@
                     LevelS.levelScript.LevelBtnResponse();
                     break;
             }
+            // A frame that handled Escape handles no other key.
+            return;
+        }
+        // The navigation keys act only on an open store tab, never during an ad or while the
+        // loading overlay covers the store.
+        if (Ads.bShowAdmobIng || !storeObj.activeSelf || loading.activeSelf)
+        {
+            return;
+        }
+        int tab = System.Array.IndexOf(tabStates, GameR.gameState);
+        if (tab < 0)
+        {
+            return;
+        }
+        // Left and Right step through the tabs in the order of tabButtons, wrapping at both ends.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepTab(tab, -1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepTab(tab, 1);
+            return;
+        }
+        // The remaining keys press buttons of the tab that is open.
+        switch (GameR.gameState)
+        {
+            case GameState.MAP:
+                MapKeys();
+                break;
+
+            case GameState.WEAPON:
+                WeaponKeys();
+                break;
+
+            case GameState.SHOP:
+                ShopKeys();
+                break;
+
+            case GameState.DEFENSE:
+                DefenseKeys();
+                break;
+
+            case GameState.SET:
+                SetKeys();
+                break;
         }
 	}
+
+    /// <summary>
+    /// Opens the tab delta places away from the one at index tab by pressing its tab button, so
+    /// it is shown exactly as a click on that button shows it.
+    /// </summary>
+    void StepTab(int tab, int delta)
+    {
+        int next = (tab + delta + tabButtons.Length) % tabButtons.Length;
+        BtnClick.btnname = tabButtons[next];
+        StoreBtnResponse();
+    }
+
+    /// <summary>
+    /// True in the frame Return or the keypad Enter is pressed.
+    /// </summary>
+    bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
 
     /// <summary>
     /// Updates the header labels that a purchase can change.
@@ -351,6 +433,28 @@
     }
 
     /// <summary>
+    /// Keys 1 to 4, on the top row or the keypad, press Map1 to Map4, the four maps ShowMap lists;
+    /// Return presses Play.
+    /// </summary>
+    void MapKeys()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                BtnClick.btnname = "Map" + i;
+                MapBtnResponse();
+                return;
+            }
+        }
+        if (ConfirmPressed())
+        {
+            BtnClick.btnname = "Play";
+            StoreBtnResponse();
+        }
+    }
+
+    /// <summary>
     /// Show Weapon
     /// </summary>
     public void ShowWeapon(bool bShow)
@@ -416,9 +520,23 @@
         if (BtnClick.btnname.StartsWith("LW"))
         {
             int index = int.Parse(BtnClick.btnname.Replace("LW", ""));
-            // "LW1" selects weapon 0, then the panel redraws.
-            curSWp = index - 1;
-            ShowWeapon(true);
+            // "LW1" selects weapon 0, then the panel redraws; a number with no slot is ignored so
+            // the selection always names a slot.
+            if (index < 1 || index > wps.Length)
+            {
+                return;
+            }
+            SelectWeapon(index - 1);
+        }
+        else if ("PrevWp".Equals(BtnClick.btnname))
+        {
+            // Steps to the previous slot, wrapping from the first slot to the last.
+            SelectWeapon(curSWp - 1);
+        }
+        else if ("NextWp".Equals(BtnClick.btnname))
+        {
+            // Steps to the next slot, wrapping from the last slot to the first.
+            SelectWeapon(curSWp + 1);
         }
         else if ("UnlockButton".Equals(BtnClick.btnname))
         {
@@ -463,6 +581,62 @@
     }
 
 	
+    /// <summary>
+    /// Selects the slot at index, wrapping past either end of wps, and redraws the panel.
+    /// </summary>
+    void SelectWeapon(int index)
+    {
+        int count = wps.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        curSWp = ((index % count) + count) % count;
+        ShowWeapon(true);
+    }
+
+    /// <summary>
+    /// Up and Down press PrevWp and NextWp; Return unlocks the selected weapon if it is not owned
+    /// and equips it if it is owned but not equipped; C presses BuyClipsButton.
+    /// </summary>
+    void WeaponKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            BtnClick.btnname = "PrevWp";
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            BtnClick.btnname = "NextWp";
+        }
+        else if (ConfirmPressed())
+        {
+            WeaponR curWp = GameR.weaponManager.GetWeapon(curSWp);
+            if (!curWp.active)
+            {
+                BtnClick.btnname = "UnlockButton";
+            }
+            else if (!GameR.weaponManager.CheckCurGunEquiped(curSWp))
+            {
+                BtnClick.btnname = "EquipButton";
+            }
+            else
+            {
+                // Already equipped: there is nothing for Return to press.
+                return;
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            BtnClick.btnname = "BuyClipsButton";
+        }
+        else
+        {
+            return;
+        }
+        WeaponBtnResponse();
+    }
+
 	public void ShowShop(bool bShow){
 		if(bShow){
             GameR.SetGameState(GameState.SHOP);
@@ -482,6 +656,18 @@
 	}
 	
 	
+    /// <summary>
+    /// Return presses WatchAdButton.
+    /// </summary>
+    void ShopKeys()
+    {
+        if (ConfirmPressed())
+        {
+            BtnClick.btnname = "WatchAdButton";
+            ShopBtnResponse();
+        }
+    }
+
 	/// <summary>
     /// Show Defense
     /// </summary>
@@ -548,6 +734,34 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Up and Down press Add and Reduce, Return presses BuyM and U presses Upgrade.
+    /// </summary>
+    void DefenseKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            BtnClick.btnname = "Add";
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            BtnClick.btnname = "Reduce";
+        }
+        else if (ConfirmPressed())
+        {
+            BtnClick.btnname = "BuyM";
+        }
+        else if (Input.GetKeyDown(KeyCode.U))
+        {
+            BtnClick.btnname = "Upgrade";
+        }
+        else
+        {
+            return;
+        }
+        DefenseBtnResponse();
     }
 
     /// <summary>
@@ -588,5 +802,25 @@
         GameR.smoothSpeed = (smoothSpeedSlider.value + 0.01f) * 2;
         smoothSpeedLabel.text = GameR.smoothSpeed.ToString("0.00");
     }
+
+    /// <summary>
+    /// Up and Down move the sensitivity slider by sliderStep, PageUp and PageDown move the smooth
+    /// speed slider; both stay within 0 to 1 and update their setting as a drag would.
+    /// </summary>
+    void SetKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            float dir = Input.GetKeyDown(KeyCode.UpArrow) ? 1f : -1f;
+            sensitivity.value = Mathf.Clamp01(sensitivity.value + dir * sliderStep);
+            OnSSliderChange();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            float dir = Input.GetKeyDown(KeyCode.PageUp) ? 1f : -1f;
+            smoothSpeedSlider.value = Mathf.Clamp01(smoothSpeedSlider.value + dir * sliderStep);
+            OnSSliderChange2();
+        }
+    }
 	
 }
